The heart display can only show the countdown to the next life, because nothing answers how long it will take until all lives are back. Any screen that wants "full in …", or a reminder timed for when the player can play a full run again, has to copy the refill arithmetic that the away-time catch-up already uses. It also has to know which store holds the counters for the current login state. The player manager should report the seconds until lives are full, and the moment that happens. These answers must agree exactly with the catch-up threshold, and be zero when nothing is refilling.

The refill logic sits in two places. SetCurrPlayerLifeTime handles the time spent away, and the per-second ticks handle the time while running. In mode 2, the away-time branch decides between two outcomes with one comparison. If the elapsed seconds exceed the current RemainTime plus one Const.PLAYER_LIFE_REFILL for each further missing life beyond the one being counted, lives jump to the max. Otherwise it adds whole periods and trims the timer. That right-hand side is exactly "seconds until lives are full". Today it exists only inline, twice: once over AESPlayerPrefs for the logged-in branch and once over LocalDataManager for the local branch.

Nothing public exposes that number. A caller outside this class would need to rebuild it. That means branching on NetworkManager.m_bisLogin, picking the right store for the life count, the max and the timer, and remembering that modes 0 and 1 mean no refill is pending. Other screens already read PlayerManager.PTR fields directly for stage and star data, so this class is the natural place for the answer.

I want one public method that returns the seconds until full, and a second that turns it into a clock time by adding it to System.DateTime.Now. The first does the real work. It returns 0 when m_iPLUType is 0 or 1, because in those modes a life item is active. The code there either returns immediately or only counts the item timer down, and when item timer 1 runs out the tick sets lives straight to the max. It then reads the life count, the max and RemainTime from the store that matches the login state, the same getters SetCurrPlayerLifeTime uses. It returns 0 when the count is already at or above the max. Otherwise it returns RemainTime plus (max minus count minus 1) times the refill period.

The obvious alternative is to leave the two inline comparisons alone and write the new method beside them. That gives three copies of one formula, and if one ever changes, the UI promise and the actual catch-up drift apart. So the two threshold comparisons in SetCurrPlayerLifeTime call the new method instead. That is safe only if it computes the same value there. I checked the conditions around each comparison. Both sit in the else of the mode 0 and mode 1 checks, so m_iPLUType is 2. Both sit inside iPrevLife < iLifeMax, so the early return for a full count does not trigger. Both run after the zero-timer case has already been bumped to a full period. So the stored count equals iPrevLife, the stored max equals iLifeMax, and the stored timer is the value the old expression read. The comparison result does not change.

A worked example, logged in, mode 2, with the refill period at 900 seconds as the tick code's "15*60" comment suggests. Lives are 2 of 5 and RemainTime is 300. Today no caller can ask for anything beyond the 300. The new method answers 300 + 2 × 900 = 2100, and the clock-time variant gives now plus 2100 seconds. If the player then leaves for 2200 seconds, the catch-up compares 2200 > 2100 under both the old inline form and the new call, and fills to max. After 2000 seconds it takes the else path as before: 2000 / 900 adds 2 lives and RemainTime becomes 300 − 200 = 100.

One edge case is a zero timer below the max outside the catch-up, for example during running ticks right after a life is spent. The method then gives (max − count − 1) × period, so with 3 of 5 that is 900. The tick in that state first adds a life immediately and then starts a full period, so 900 is accurate to within the one-second tick granularity. Inside the catch-up the timer has already been set to a full period before the call, so this case never reaches the comparison.

Another edge case is calling before SetPlayerLifeUpdateType has run. m_iPLUType then defaults to 0 and the method returns 0. That is the same "nothing is counting" answer the tick gives, since it skips mode 0, and I note it in the summary. I do not cap or guard the multiplication. The gap between count and max is a handful of lives, so the product stays far from int limits.

The second method adds seconds to DateTime.Now. It is meant for display and scheduling and writes nothing. It does not touch the stored timestamp strings that the catch-up parses, so no saved format changes.

Beyond the new methods and the two call sites, the file header comment describes the life flow. It gains a sentence saying the manager reports the time to full lives from the same figure the catch-up tests, so a reader finds the query. The comment above the zero-timer bump still says the threshold relies on RemainTime being at least one period. That remains true, because the shared method reads that stored timer, so it stays.

A test should pin down four things. It should return 0 for modes 0 and 1 and for a full count. It should return RemainTime plus the per-life periods in mode 2 for both login states, each against its own store. And the catch-up should fill to max exactly when the elapsed seconds strictly exceed that value: one second over fills, equal does not, for instance elapsed 2100 against 2100 takes the partial path.

@@ -4,7 +4,9 @@
  * otherwise, and nearly every method branches on NetworkManager.m_bisLogin. NotNetworkSetfirstData
  * and SetPlayerTutorial_Data create missing keys. SetPlayerLifeUpdateType picks the refill mode
  * that SetCurrPlayerLifeTime uses to add lives for time spent away, and UpdatePlayerLife then
- * ticks the same counters about once a second while running. The Check methods compare levels,
+ * ticks the same counters about once a second while running. GetLifeFullRemainSec and
+ * GetLifeFullTime report how long until lives are full, from the same figure the catch-up tests
+ * against. The Check methods compare levels,
  * ranks and saved popup flags after play, set public flags and indices for other code to read, and
  * mark each popup as seen so it fires only once.
  */
@@ -558,7 +560,8 @@
 					m_iPass_Sec = System.Convert.ToInt32(System.Math.Min(m_Pass_Time.TotalSeconds, int.MaxValue));
 					
 					//하트 풀채울 때까지 걸리는 시간보다 오래 종료되어 있었다면 하트를 최대로 셋팅
-					if(m_iPass_Sec > AESPlayerPrefs.GetInt("RemainTime") + (iLifeMax - iPrevLife - 1) * Const.PLAYER_LIFE_REFILL)
+					// Shares GetLifeFullRemainSec with the UI, so "full in" and the catch-up agree.
+					if(m_iPass_Sec > GetLifeFullRemainSec())
 					{
 						AESPlayerPrefs.SetInt("Player_Life", iLifeMax);
 					}
@@ -637,7 +640,7 @@
 					m_iPass_Sec = System.Convert.ToInt32(System.Math.Min(m_Pass_Time.TotalSeconds, int.MaxValue));
 					
 					//하트 풀채울 때까지 걸리는 시간보다 오래 종료되어 있었다면 remain을 0으로 셋팅
-					if(m_iPass_Sec > LocalDataManager.PTR.Data.GetRemainTime() + (iLifeMax - iPrevLife - 1) * Const.PLAYER_LIFE_REFILL)
+					if(m_iPass_Sec > GetLifeFullRemainSec())
 					{
 						LocalDataManager.PTR.Data.SetLifeCount(iLifeMax);
 						
@@ -663,6 +666,59 @@
 	}
 
 
+
+	/// <summary>
+	/// Seconds left until lives are back at the max: the running period in RemainTime plus one full
+	/// Const.PLAYER_LIFE_REFILL for each further missing life, read from the store that matches the
+	/// login state. Returns 0 when lives are already full, and in modes 0 and 1 (including before
+	/// SetPlayerLifeUpdateType runs), where a life item is active and no refill is pending.
+	/// </summary>
+	public int GetLifeFullRemainSec()
+	{
+		int iLife = 0;
+
+		int iLifeMax = 0;
+
+		int iRemain = 0;
+
+		if(m_iPLUType == 0 || m_iPLUType == 1)
+		{
+			return 0;
+		}
+
+		if(NetworkManager.m_bisLogin)
+		{
+			iLife = AESPlayerPrefs.GetInt("Player_Life");
+
+			iLifeMax = GameDataManager.PTR.GetPlayerMaxLife();
+
+			iRemain = AESPlayerPrefs.GetInt("RemainTime");
+		}
+		else
+		{
+			iLife = LocalDataManager.PTR.Data.GetLifeCount();
+
+			iLifeMax = LocalDataManager.PTR.Data.GetMaxLife();
+
+			iRemain = LocalDataManager.PTR.Data.GetRemainTime();
+		}
+
+		if(iLife >= iLifeMax)
+		{
+			return 0;
+		}
+
+		return iRemain + (iLifeMax - iLife - 1) * Const.PLAYER_LIFE_REFILL;
+	}
+
+	/// <summary>
+	/// Local clock time at which lives will be full, i.e. now plus GetLifeFullRemainSec; now itself
+	/// when nothing is refilling. Writes nothing.
+	/// </summary>
+	public System.DateTime GetLifeFullTime()
+	{
+		return System.DateTime.Now.AddSeconds(GetLifeFullRemainSec());
+	}
 
 	/// <summary>
 	/// Meant to be called every frame: it adds Time.deltaTime until more than one second has built
